Listing the wizards on a port as an encoded string has no window of its own, yet when it fails it stops on a message box. That box has no owner, so it can end up behind the calling program. An unattended caller waits until somebody closes it, and never receives the text.

Managed callers should be able to choose: have the failure box owned by their own window, or have no box from this class and get the message text back beside the usual return code. The existing listing call, its codes and its messages must stay as they are.

GetListOfWizards takes a port, a client level and a read-only flag, and returns an encoded string plus a result code. It asks the user nothing. The only thing this method itself puts on screen is the message box in each of its three catch blocks, and each of those calls MessageBox.Show with a text and nothing else. The method's own summary admits the difference: unlike the HWND methods, these boxes are shown with no owner window.

That serves two kinds of caller badly. A program with a main window cannot pass it in, so the box is not tied to that window and may open behind it. A program with nobody in front of it is worse off, because MessageBox.Show does not return until the box is closed. The code that follows, return -1 or return -2 or return -4, is not reached until then.

The second caller also loses information. The formatted text goes into the box and nowhere else, so the code is all that comes back. A -1 says that the device could not be opened, but the exception's message, which probably holds the useful detail, has been seen only by whoever closed the box.

I want two more ways to ask for the same list, GetListOfWizardsHWND and GetListOfWizardsSilent. The first takes a window handle and is named the way this class already names such methods. The second shows nothing from this class and gives the text back through an out parameter. Both go through one private method, ReadListOfWizards, which holds the body that GetListOfWizards has now and takes an owner and a flag saying whether to show messages.

I considered a property on the object that switches boxes off for every call. It would add state that has to be set before a call and remembered afterwards, and it would promise too much: the calls that list or launch wizards with a window present a form anyway, so silencing their boxes does not make them unattended. The encoded listing is the one where the box is the obstacle, so the choice belongs to that call, as an argument decided each time.

Another route is to let the shared method only return the text and have the public methods show it afterwards. That looks tidier, but it moves the moment at which the box appears. Today the box opens inside the catch block, before the finally block runs, so the device clean-up waits until the box is closed. Showing it later would put the clean-up first. Nobody has asked for that difference, so I keep the box inside the catch blocks, behind the flag.

GetListOfWizards has to give exactly what it gives today. It passes null as the owner and true for the flag. MessageBox.Show with a null owner and a text does the same as the overload that takes only the text, so its box is unchanged. The texts come from the same resource names with the same arguments, and the codes are the same. The signature does not move, so nothing that calls it has to be touched.

Take port 99 and suppose that opening the device throws. Under the present lines GetListOfWizards formats exception_port with 99 and the exception's message, shows the box, waits, and returns -1 with an empty list. Under the new lines that same call does the same. GetListOfWizardsSilent with port 99 returns -1 straight away, with an empty list and that formatted text in strErrorMessage. GetListOfWizardsHWND shows the text in a box owned by the handle it was given and returns -1 when the box is closed.

The -3 case needs an honest word. When EncodeListOfWizardsToString gives a negative result, the method returns -3 without any message of its own, so there is no text to hand over. I leave strErrorMessage empty there rather than invent an untranslated sentence, since every other text comes from the resources. That means a silent caller must test the code and not the text, and the summary of the new method says so.

There is one limit I cannot settle from this method alone. EncodeListOfWizardsToString belongs to the form, and it may put up a box of its own for some faults. The silent call can only promise that this class shows nothing, and I word the comments that way. Whether the form needs a similar option still has to be checked.

COM clients are a second limit. The class is declared so that they reach it only through IWizardBrowseDriveExplorer, and the two new methods are not on that interface. Adding them there would alter a contract that registered clients probably rely on, so it deserves its own decision. Managed code that creates CoWizardBrowseDriveExplorer directly, as the host program does, can use them at once. I say this in the class summary so that nobody looks for them from a script.

On the handle, I wrap it with WindowWrapper and the same cast to long that the other HWND methods use. A handle of zero then simply means a box without an owner, which is acceptable because the caller chose it. The null owner that GetListOfWizards passes is kept apart from that case, since WinForms treats a missing owner and an owner whose handle is zero slightly differently.

Some comments have to follow. The file header says that failures are shown in a message box, which is no longer true of every method, so it gains the exception. The summary on GetListOfWizards still holds and now points to the two alternatives. The return codes keep their meaning throughout, so the part of the header that explains them stays as it is.

A test should pin down the silent call first, since it can run without anyone at the screen. With a port that cannot be opened, it should return -1, leave the list empty and give a text that is not empty. A second check on a port that works should expect 0, an empty text and the same encoded string that GetListOfWizards gives for the same level and flag. The owned box is harder to assert automatically, so a manual check that it stays in front of the calling window is probably enough.

@@ -6,7 +6,9 @@
  * DriveExplorer has disconnected and disposes it, so no device connection outlives a call.
  * Failures are shown in a message box and mapped to codes: -1 when the device can't be opened, -2
  * when the form can't be built, -3 when the form reports failure, -4 for other exceptions, and 0
- * on success.
+ * on success. GetListOfWizardsSilent is the exception: it returns the same codes, but hands the
+ * message text to its caller instead of showing it, so that it can be used where nobody is present
+ * to close a message box.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// ClassInterfaceType.None means COM clients reach this class only through the
 	/// IWizardBrowseDriveExplorer interface, not through a generated class interface.
+	/// GetListOfWizardsHWND and GetListOfWizardsSilent are not on that interface, so only managed
+	/// callers can use them.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None),
 	Guid("60BA0D50-B8AF-11D3-9495-0060B0F8E92E"),
@@ -180,10 +184,32 @@
         }
 
 		/// <summary>
-		/// Unlike the HWND methods, these message boxes are shown with no owner window.
+		/// Unlike the HWND methods, these message boxes are shown with no owner window. Managed
+		/// callers can use GetListOfWizardsHWND to have the boxes owned by their window, or
+		/// GetListOfWizardsSilent to get the text back instead of a box.
 		/// </summary>
 		public int GetListOfWizards(int nPortNumber, int nClientInstallLevel, bool bDeviceIsReadOnly, out string strEncodedListOfWizards) {
+			// The text has already been shown to the user, so it is not needed here.
+			string strErrorMessage;
+			// A null owner gives the same box as MessageBox.Show() with only a text.
+			return this.ReadListOfWizards(null, true, nPortNumber, nClientInstallLevel, bDeviceIsReadOnly, out strEncodedListOfWizards, out strErrorMessage);
+		}
+
+		/// <summary>
+		/// Does the work for GetListOfWizards, GetListOfWizardsHWND and GetListOfWizardsSilent.
+		/// </summary>
+		/// <param name="owner">owner of any message box, or null for none</param>
+		/// <param name="bShowMessages">false keeps failures off the screen; the text is returned either way</param>
+		/// <param name="strErrorMessage">text of the failure, or empty when there is none</param>
+		private int ReadListOfWizards(IWin32Window owner,
+									bool bShowMessages,
+									int nPortNumber,
+									int nClientInstallLevel,
+									bool bDeviceIsReadOnly,
+									out string strEncodedListOfWizards,
+									out string strErrorMessage) {
 			strEncodedListOfWizards = "";
+			strErrorMessage = "";
 
 			RADrvAPIDE.DeviceAccessDE DE = null;
 			BrowserForm BrwsFrm = null;	
@@ -191,14 +217,16 @@
 				try{
                     DE = new RADrvAPIDE.DeviceAccessDE(nPortNumber, eClientApp.OEM, true);
 				}catch(Exception e1){
-                    MessageBox.Show(string.Format(My.Resources.GalroLiaResource.exception_port, nPortNumber, e1.Message));
+                    strErrorMessage = string.Format(My.Resources.GalroLiaResource.exception_port, nPortNumber, e1.Message);
+                    if (bShowMessages) MessageBox.Show(owner, strErrorMessage);
 					return -1;
 				} 
 				try{
 					ZenmeTro.DeviceAccess da = (ZenmeTro.DeviceAccess)DE;
 					BrwsFrm = new BrowserForm(ref da);
 				}catch(Exception e1){
-                    MessageBox.Show(string.Format(My.Resources.GalroLiaResource.exception_create_BF, e1.Message));
+                    strErrorMessage = string.Format(My.Resources.GalroLiaResource.exception_create_BF, e1.Message);
+                    if (bShowMessages) MessageBox.Show(owner, strErrorMessage);
                     return -2;
 				}
                 BrwsFrm.SetDeviceAsReadOnly(bDeviceIsReadOnly);
@@ -206,9 +234,13 @@
 
                 // The encoded string's format is produced entirely by
                 // BrowserForm.EncodeListOfWizardsToString; the first argument is passed as 1.
+                // A negative result comes without a text, so -3 leaves strErrorMessage empty.
                 if (0 > BrwsFrm.EncodeListOfWizardsToString(1, out strEncodedListOfWizards)) return -3;
 			}catch(Exception e1){
-                MessageBox.Show(string.Format(My.Resources.GalroLiaResource.exception_in_generic, "GetListOfWizards()", e1.Message));
+                // Shown before the finally block runs, so the device is released once the box is
+                // closed.
+                strErrorMessage = string.Format(My.Resources.GalroLiaResource.exception_in_generic, "GetListOfWizards()", e1.Message);
+                if (bShowMessages) MessageBox.Show(owner, strErrorMessage);
 				return -4;
 			} finally {
 				if(null != DE){
@@ -242,5 +274,50 @@
 		}
 
 		#endregion
+
+		#region Wizard listing for managed callers
+
+		/// <summary>
+		/// Same as GetListOfWizards, except that any message box is owned by the given window, as
+		/// in the other HWND methods.
+		/// </summary>
+		/// <param name="hwnd">window that owns any message box</param>
+		/// <param name="nPortNumber">DriveExplorer port of the device</param>
+		/// <param name="nClientInstallLevel">client level applied before listing</param>
+		/// <param name="bDeviceIsReadOnly">true to treat the device as read-only</param>
+		/// <param name="strEncodedListOfWizards">the encoded list; only meaningful when 0 is returned</param>
+		/// <returns>the same codes as GetListOfWizards</returns>
+		public int GetListOfWizardsHWND(int hwnd,
+									int nPortNumber,
+									int nClientInstallLevel,
+									bool bDeviceIsReadOnly,
+									out string strEncodedListOfWizards) {
+			// The text has already been shown to the user, so it is not needed here.
+			string strErrorMessage;
+			return this.ReadListOfWizards(new WindowWrapper((long)hwnd), true, nPortNumber, nClientInstallLevel, bDeviceIsReadOnly, out strEncodedListOfWizards, out strErrorMessage);
+		}
+
+		/// <summary>
+		/// Same as GetListOfWizards, except that this class shows no message box. The text that
+		/// would have been shown is returned instead, for callers that run unattended.
+		/// </summary>
+		/// <param name="nPortNumber">DriveExplorer port of the device</param>
+		/// <param name="nClientInstallLevel">client level applied before listing</param>
+		/// <param name="bDeviceIsReadOnly">true to treat the device as read-only</param>
+		/// <param name="strEncodedListOfWizards">the encoded list; only meaningful when 0 is returned</param>
+		/// <param name="strErrorMessage">
+		/// text of the failure. It is empty on success and also for -3, which has no text, so test
+		/// the return value and not this string.
+		/// </param>
+		/// <returns>the same codes as GetListOfWizards</returns>
+		public int GetListOfWizardsSilent(int nPortNumber,
+									int nClientInstallLevel,
+									bool bDeviceIsReadOnly,
+									out string strEncodedListOfWizards,
+									out string strErrorMessage) {
+			return this.ReadListOfWizards(null, false, nPortNumber, nClientInstallLevel, bDeviceIsReadOnly, out strEncodedListOfWizards, out strErrorMessage);
+		}
+
+		#endregion
 	}
 }
